An axis calibration places its center wrongly for many ranges: -100..200 centers at 101, -127..127 at 1, 10..20 at 10, and an all-negative range at 0, outside the range. Zero should be the middle of whatever range the device reports. The calibration also carries Flat but offers no way to turn a raw reading into a position. It should do so itself, giving -1..1 around the center, with rest inside Flat, full deflection at both ends, clamping beyond them, and 0 when there is no range. A Flat too large for its side should be ignored. Min, Max and the usual centers must stay as they are.

The constructor derives Zero in three branches, and each is only right for a particular shape of range. When the range spans zero it takes max + 1 + min, which is the sum of the ends and not half of it. When the range is non-negative it takes half of max + 1 and ignores min altogether. Anything with max at or below zero falls through to 0. The ordinary cases hide this: -32768..32767 sums to 0, where halving makes no difference, and 0..255 has a min of 0, so ignoring it costs nothing.

Away from those cases the results are plainly off. For -100..200 the present lines give 101, while the middle is 50. For -127..127, a perfectly symmetric range, they give 1. For 10..20 they give 21 shifted right by one, which is 10, the bottom end of the axis. For -200..-100 they give 0, which the axis can never report. There is also an arithmetic trap: with max at int.MaxValue, max + 1 wraps in the default unchecked context, so 0..int.MaxValue gets a negative center.

This matters because AxisElement compares the raw value with Calibration.Zero before it maps the reading from Min..Max onto -1..1. I take that comparison to be the shortcut for a resting stick. With a wrong Zero, the shortcut probably fires at a reading that is well off center: on -100..200 a raw 101 would be treated as rest, although it lies about a third of the way to the positive end.

One formula covers all three branches: the sum of both ends plus one, shifted right by one. That is the midpoint rounded up, and the arithmetic shift keeps it rounding the same way for negative sums. It gives 0 for -32768..32767 and 128 for 0..255, exactly as now, so the common sticks and pads do not move. It gives 50 for -100..200, 0 for -127..127, 15 for 10..20 and -150 for -200..-100. Doing the sum in a long removes the wrap. Patching each branch separately would keep three rules where one is enough, and min would still be easy to forget.

The second gap is that the class holds everything needed to interpret a reading but does not interpret it. Flat is the distance around the center in which the device counts as resting, yet the conversion in AxisElement works from Min and Max alone, so jitter just beside the center probably comes through as small movement. The calibration is the natural home for this rule, because it owns both the center and the flat value. I therefore add Normalize here and leave the choice to adopt it to the elements. AxisElement keeps compiling against Min, Max, Zero, HasRange and CreateEmpty, and moving it over can be considered separately.

Normalize measures the signed distance from Zero and scales each side by its own length. With 0..255 the center is 128, so the lower side is 128 long and the upper side 127; one shared length would leave one end short of full deflection or push the other past it. Once the flat zone is passed, I subtract it from both the distance and the length, so the output grows from 0 without a jump at the edge. Take Flat at 15: raw 140 is 12 away and gives 0, raw 200 is 72 away and gives 57 / 112, about 0.51, while raw 0 and raw 255 give -1 and 1. The present class has no answer for any of these readings beyond the numbers themselves.

Device data is not always sensible, so a few cases need a decision. The constructor already substitutes -32768..32767 for an empty or inverted range when it computes Zero, while Min and Max keep what was passed. Normalize has to use the same substitute, or its center and its ends would disagree, so I keep the ends actually used in two private fields. A Flat that is negative, or at least as long as the side, is ignored, since honoring the latter would leave that direction dead. Readings beyond an end are clamped. A calibration from CreateEmpty has no scale at all, so it returns 0.

I leave Fuzz out deliberately. It describes noise between successive readings, so applying it needs the previous value, and this class keeps no per-reading state. The Linux input layer also filters with fuzz before events are delivered, so a second filter here would mostly add lag. Flat, by contrast, needs only the current reading. Because Flat is a writable field, Normalize reads it on every call, and a value adjusted after construction takes effect at once.

The comments have to follow the code. The class summary should call Zero the middle of the range and mention the conversion, the constructor comment should no longer say that the substitute range serves Zero alone, and the worked example that promises 101 for -100..200 has to go. The two factory methods also deserve a line each on what a bad range or a missing one means for conversion.

Tests should pin the centers first: 0 and 128 for the two common ranges, then 50, 0, 15 and -150 for the ones that are wrong today, plus 0..int.MaxValue giving 1073741824. For conversion they should check both ends of 0..255, a reading exactly Flat away from center giving 0, the next one giving a small nonzero value, and a reading past an end being clamped. An inverted range should still report its original Min and Max while raw 32767 converts to 1. Finally, an oversized Flat should leave both ends reachable, and an empty calibration should give 0 for any input.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Describes one absolute axis's reported range, fuzz, flat and resolution, and derives Zero, the
-/// raw value treated as the axis's center. Instances come from Create, from CreateEmpty with
+/// raw value at the middle of the range. Normalize turns raw readings into -1..1 around that
+/// center, with Flat as the resting zone. Instances come from Create, from CreateEmpty with
 /// HasRange false and every number zero, or by implicit conversion from an AbsoluteAxisInfo, which
 /// maps null to null.
 /// </summary>
@@ -10,13 +11,24 @@
     public readonly int Min;
     public readonly int Max;
     public int Fuzz;
+    // Distance from Zero, in raw units, within which the axis counts as resting.
     public int Flat;
     public readonly int Resolution;
     public readonly int Zero;
+    // The ends Zero and Normalize work with; they differ from Min and Max only for a bad range.
+    private readonly int lowerEnd;
+    private readonly int upperEnd;
+    /// <summary>
+    /// Creates a calibration with a range. If min is not below max, Zero and Normalize work with
+    /// -32768..32767 instead.
+    /// </summary>
     public static AbsoluteAxisCalibration Create(int min, int max, int fuzz, int flat, int resolution)
     {
         return new AbsoluteAxisCalibration(min, max, fuzz, flat, resolution);
     }
+    /// <summary>
+    /// Creates a calibration without a range, for which Normalize always gives 0.
+    /// </summary>
     public static AbsoluteAxisCalibration CreateEmpty()
     {
         return new AbsoluteAxisCalibration();
@@ -33,28 +45,18 @@
         Fuzz = fuzz;
         Flat = flat;
         Resolution = resolution;
-        // An empty or inverted range is replaced by -32768..32767 only to compute Zero; Min and
-        // Max already keep the values passed in.
+        // An empty or inverted range is replaced by -32768..32767 only for Zero and Normalize; Min
+        // and Max already keep the values passed in.
         if (min >= max)
         {
             min = -32768;
             max = 32767;
         }
-        // A range spanning zero centers at max + 1 + min, so -32768..32767 gives 0 and -100..200
-        // gives 101.
-        if (min < 0 && max > 0)
-        {
-            Zero = max + 1 + min;
-            return;
-        }
-        // A non-negative range centers at half of max + 1, so 0..255 gives 128.
-        if (min < max && max > 0)
-        {
-            Zero = max + 1 >> 1;
-            return;
-        }
-        // Only ranges whose max is at or below zero reach here.
-        Zero = 0;
+        lowerEnd = min;
+        upperEnd = max;
+        // The middle of the range, rounded up, so -32768..32767 gives 0, 0..255 gives 128 and
+        // -100..200 gives 50. Summed as long because the ends of a wide range can overflow an int.
+        Zero = (int)((long)min + max + 1 >> 1);
     }
     public override string ToString()
     {
@@ -80,6 +82,33 @@
         }
         return "isAbsolute: " + HasRange;
     }
+    /// <summary>
+    /// Converts a raw reading to -1..1. Readings within Flat of Zero give 0, and each side is
+    /// scaled by its own length, so both ends reach full deflection. Readings past an end are
+    /// clamped. Without a range the result is always 0.
+    /// </summary>
+    public float Normalize(int rawValue)
+    {
+        if (!HasRange)
+        {
+            return 0f;
+        }
+        long offset = (long)rawValue - Zero;
+        long distance = offset < 0 ? -offset : offset;
+        long side = offset < 0 ? (long)Zero - lowerEnd : (long)upperEnd - Zero;
+        float sign = offset < 0 ? -1f : 1f;
+        // A flat zone covering the whole side would leave that direction dead, so it is ignored.
+        long flat = Flat > 0 && Flat < side ? Flat : 0;
+        if (distance <= flat)
+        {
+            return 0f;
+        }
+        if (distance >= side)
+        {
+            return sign;
+        }
+        return sign * (float)((double)(distance - flat) / (side - flat));
+    }
     public static implicit operator AbsoluteAxisCalibration(AbsoluteAxisInfo source)
     {
         if (source == null)
